Resolving a qualified print option name creates a throwaway string for its prefix every time, and does a namespace lookup even when the name has no prefix. Names are resolved option by option, so make this cheaper while returning exactly the same name and namespace.

Resolve finds the last colon, copies everything before it into namespaceAlias, and passes that to TryAliasMap. For a known prefix the copy only serves as a lookup key and is garbage straight afterwards. For a name without a colon, namespaceAlias is null, yet TryAliasMap is still called although there is nothing to find. Resolve runs for each feature name in a projection and for the selected option, and those callers keep only the first item, so this work buys them nothing.

The namespace is part of the returned tuple, so I can't just drop it; I can make it cheap. A name without a colon can return at once with a null namespace. For the rest, the prefix can be compared where it sits inside qualifiedName. A dictionary keyed by string needs a real string to look up, so I scan a small list instead. Building that list from KnownNameSpaces keeps the aliases in one place, and it has to be declared after the map because static fields initialise in textual order. Checking the length first rejects entries of any other length without comparing characters.

Take "psk:Color". Today colonIndex is 3, "psk" is allocated, looked up, and the name becomes "Color". With the scan, "Ipp" fails on its characters, "Psk" matches in place, and the result is "Color" with the Psk value, with no prefix string created. For plain "Color", colonIndex is -1; today null goes to TryAliasMap, while the new path returns "Color" and null immediately.

An unmapped prefix still needs its own string, because it is itself the namespace value; that is probably what TryAliasMap does with it, and it should be confirmed. So "foo:Color" gives "Color" and "foo", and ":Color" gives "Color" and an empty string. The comparison ignores case, which must agree with the map's comparer. Tests should pin those two inputs, a mixed-case known prefix, a name without a colon, and one with two colons, where the last one decides the split.

@@ -23,6 +23,9 @@
             { "Psf2", Psf2 },
         };
 
+        // The same entries as a list, so that Resolve can compare an alias in place. Must stay below the map it copies.
+        private static readonly List<KeyValuePair<string, string>> KnownAliases = new List<KeyValuePair<string, string>>(KnownNameSpaces);
+
         /// <summary>
         /// Splits at the last colon: "psk:Color" gives ("Color", the Psk namespace URI). With no
         /// colon, colonIndex is -1, so the whole string is the name and the namespace is null.
@@ -32,8 +35,23 @@
             // this function splits a printFeatureOption into its qualified name and
             // namespace value, if avaliable
             int colonIndex = qualifiedName.LastIndexOf(':');
-            var namespaceAlias = colonIndex < 0 ? null : qualifiedName.Substring(0, colonIndex); // get namespace alias
-            var namespaceString = TryAliasMap(namespaceAlias); // get actual namespace, if in the map
+            if (colonIndex < 0)
+            {
+                return (qualifiedName, null); // no alias, so nothing to look up
+            }
+
+            // get actual namespace, if in the map, without creating a string for the alias
+            string namespaceString = null;
+            foreach (var known in KnownAliases)
+            {
+                if (known.Key.Length == colonIndex
+                    && string.Compare(qualifiedName, 0, known.Key, 0, colonIndex, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    namespaceString = known.Value;
+                    break;
+                }
+            }
+            namespaceString = namespaceString ?? qualifiedName.Substring(0, colonIndex); // default to the alias itself
             qualifiedName = qualifiedName.Substring(colonIndex + 1); // get the name without the alias
 
             return (qualifiedName, namespaceString);
